When an undo step is checked against its snapshot, the only answer available is whether the animation changed at all. Nothing can tell whether the timelines, the keyframes, the deform offsets, the separated properties or the separated colors are what moved, so the editor has no basis for naming an undo step or reacting to one kind of change. Let a snapshot report which of these parts of its animation now differ, including several at once. The report covers the animation the snapshot was taken from. The existing yes-or-no check must keep giving the same answers.

Matches already does all the comparison work that a more detailed answer needs. It looks at the timeline list, then the curves and their keyframes, then the deform offsets, then the separated bones per property, and finally the separated colors. Each stage ends in return false, though, so whichever stage fails first throws away the knowledge of what failed and never looks at the rest. A caller gets one bit, and the distinction between a moved keyframe and a toggled color slot is lost exactly where it is known.

I want the comparison to accumulate its findings instead. A flags enum nested in AnimationState fits, because one undo step can touch several parts and the caller needs the combination. The members follow the stages that exist: Timelines, Keyframes, Deforms, SeparatedProperties and SeparatedColors, plus None. Nesting it keeps a generic word like Changes out of the namespace, where I would have to check for a clash. Flags needs only System, and the type sits next to the snapshot fields it describes.

The new method, GetChanges, takes no argument. A snapshot belongs to one animation, and asking which parts of a different animation changed has no sensible answer; setting every flag would be a lie and throwing would be a new failure for callers to handle. Matches does take an animation and returns false for a different one, so it keeps that reference check and then asks whether GetChanges is None. With one comparison behind both methods, the two cannot drift apart, which a separate copy of the walk would invite.

The curve stage needs more thought than swapping a return for a flag. Today one condition covers three things: more live curves than captured ones, a different curve at the same index, and different keyframes on the same curve. For a boolean that is fine. For a report, the first two are structural and the third is not, so they have to be split. The loop keeps the index pairing and the bound check, but now only decides whether the sequence of curves is the same, and it stops at the first mismatch because later indices are no longer meaningful.

Keyframes are then checked on the captured curves directly, each against its own snapshot, with no index into the live list. Take a snapshot with timelines T1 and T2, yielding curves C1 and C2, after which T1 is removed and nothing else happens. The present code returns false at the timeline comparison. Under the new code the timeline comparison sets Timelines, the loop finds C2 where C1 was captured and breaks, and both captured curves still match their keyframes provided the removal leaves them alone. The result is Timelines, value 1, without a misleading Keyframes flag.

A second example shows the combination. Suppose only one deform timeline's offsets and one separated color have changed. Matches today returns false inside the deforms loop and never reaches the colors. GetChanges sets Deforms there, leaves that loop, finds the separated properties equal, and then sets SeparatedColors, giving 4 plus 16, or 20. Matches on the same animation is still false, since 20 is not None.

The boolean has to stay equivalent in every case, so I check it stage by stage. The old code returned true only if the animation was the same reference, the timelines were equal in order, every live curve lined up with a captured one with equal keyframes, the counts agreed, and the last three stages passed. None requires precisely those conditions. The leftover-count check after the loop still catches a live animation that yields fewer curves. Empty bone sets are still skipped on both sides, so a property with no bones raises no flag.

One consequence is worth stating in the enum's comment. A timeline created after the capture brings curves the snapshot never saw, so its keyframes are reported as Timelines and not as Keyframes. I prefer that to comparing against nothing, because Keyframes then always means that a curve known to the snapshot has different contents.

The cost is that Matches no longer stops at the first difference: a changed animation is now compared in full, while an unchanged one was always compared in full anyway. ActionStack captures an animation when it becomes pending and again afterwards, and passes Restore along as a method, so the check probably runs once per pending animation per step. I consider that acceptable. Capture and the signatures of Matches and Restore need no change for those callers.

Tests should pin one change of each kind to exactly its own flag, an untouched animation to None, and the two examples above to 1 and 20. Removing and reordering timelines should give Timelines without Keyframes, and a keyframe moved on a surviving curve during a removal should give both. For every one of those cases Matches must be true exactly when the report is None, and a different animation must still make it false.

@@ -2,8 +2,9 @@
  * Snapshots an EditorAnimation so that an undo or redo step can later check whether the animation
  * changed and put it back. The snapshot holds its timeline list, each curve's keyframes from
  * SaveKeyframes, each deform timeline's offsets, the bones separated per keyframe property and the
- * separated color slots. Capture builds the snapshot. Matches walks the live animation in the same
- * timeline-then-curve order and compares it with the snapshot. Restore writes the snapshot back,
+ * separated color slots. Capture builds the snapshot. GetChanges walks the live animation in the
+ * same timeline-then-curve order and reports which parts differ from the snapshot, and Matches is
+ * true when none of them do. Restore writes the snapshot back,
  * notifies the active file only of separation flags that actually flipped, then marks the
  * animation edited and queues an update, so ModelEditor.Active must be set when it runs.
  */
@@ -16,10 +17,25 @@
 
 public class AnimationState
 {
+    /// <summary>
+    /// The parts of an animation that GetChanges tells apart. Timelines covers the timelines and
+    /// the curves they yield; Keyframes covers only the curves that were captured.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        Timelines = 1,
+        Keyframes = 2,
+        Deforms = 4,
+        SeparatedProperties = 8,
+        SeparatedColors = 16
+    }
+
     private readonly EditorAnimation animation;
     private readonly EditorTimeline[] timelines;
     /// <summary>
-    /// Curves are stored in the order the timelines yield them, and Matches pairs each live curve
+    /// Curves are stored in the order the timelines yield them, and GetChanges pairs each live curve
     /// with its snapshot by that index.
     /// </summary>
     private readonly (IFCurve Curve, object Snapshot)[] curves;
@@ -80,20 +96,31 @@
     /// </summary>
     public bool Matches( EditorAnimation now )
     {
-        // The animation is compared by reference, and timelines are compared by reference in
-        // order.
-        if( now != animation || !now.Timelines.SequenceEqual( timelines ) )
-        {
-            return false;
+        // The animation is compared by reference, so a different one never matches.
+        return now == animation && GetChanges() == Changes.None;
+    }
+
+    /// <summary>
+    /// Reports every part of the captured animation that now differs from this snapshot.
+    /// </summary>
+    public Changes GetChanges()
+    {
+        var changes = Changes.None;
+
+        // Timelines are compared by reference in order.
+        if( !animation.Timelines.SequenceEqual( timelines ) )
+        {
+            changes |= Changes.Timelines;
         }
 
         var i = 0;
-        foreach( var curve in now.Timelines.SelectMany( x => x.GetCurves() ) )
+        foreach( var curve in animation.Timelines.SelectMany( x => x.GetCurves() ) )
         {
             // The i bound catches a live animation that yields more curves than were captured.
-            if( i >= this.curves.Length || this.curves[i].Curve != curve || !curve.MatchesKeyframes( this.curves[i].Snapshot ) )
-            {
-                return false;
+            if( i >= this.curves.Length || this.curves[i].Curve != curve )
+            {
+                changes |= Changes.Timelines;
+                break;
             }
 
             i++;
@@ -103,21 +130,29 @@
         // length.
         if( i != this.curves.Length )
         {
-            return false;
+            changes |= Changes.Timelines;
+        }
+
+        // Each captured curve is checked against its own snapshot, so that an added or removed
+        // timeline doesn't make the curves after it look edited.
+        if( this.curves.Any( x => !x.Curve.MatchesKeyframes( x.Snapshot ) ) )
+        {
+            changes |= Changes.Keyframes;
         }
 
         foreach( var value in deforms )
         {
             if( !value.Timeline.Offsets.SequenceEqual( value.Offsets ) )
             {
-                return false;
+                changes |= Changes.Deforms;
+                break;
             }
         }
 
         // Properties with empty bone sets are ignored on both sides, so an empty set counts as
         // absent; e.g. snapshot {Rotate: []} against live {} gives counts 0 and 0 and passes.
         var now2 = new List<KeyValuePair<KeyframeProperty, HashSet<EditorBone>>>();
-        foreach( var pair in now.SeparatedProperties )
+        foreach( var pair in animation.SeparatedProperties )
         {
             if( pair.Value.Count > 0 )
             {
@@ -127,7 +162,7 @@
 
         if( now2.Count != separated.Count( x => x.Value.Length != 0 ) )
         {
-            return false;
+            changes |= Changes.SeparatedProperties;
         }
 
         foreach( var pair in now2 )
@@ -135,11 +170,17 @@
             // SetEquals ignores bone order, so only membership per property matters.
             if( !separated.TryGetValue( pair.Key, out var it ) || !pair.Value.SetEquals( it ) )
             {
-                return false;
-            }
-        }
-
-        return now.SeparatedColors.SetEquals( separatedColors );
+                changes |= Changes.SeparatedProperties;
+                break;
+            }
+        }
+
+        if( !animation.SeparatedColors.SetEquals( separatedColors ) )
+        {
+            changes |= Changes.SeparatedColors;
+        }
+
+        return changes;
     }
 
     public void Restore()
